Looking up a key container by name ignores which reader it is on. When two readers each hold a container called Key1, a search returns only the bare name Key1, so the caller cannot tell which one was found or that there are two. Searching by the full name that the store itself builds finds nothing at all. Full names should be accepted and should respect the reader. Callers should also be able to get the full names of every match, search from a name specification, and list the readers that hold containers. Short-name lookups must keep today's answers.

The store works with two spellings of a container name. MakeContainerName produces the full one, two backslashes, a dot, a backslash, the reader, another backslash and the container. FindContainer works with the short one: it enumerates the store, cuts every entry down to what follows its last backslash, and compares that remainder with the name it is given. So the class writes a layout that its own search only half reads.

The cause is the order of operations in FindContainer. The Select runs before the comparison and discards the reader, and nothing after that point can bring it back. The name passed in is not cut down in the same way, so a name holding a backslash is compared with strings that never hold one. Such a name can never match, whatever the store contains.

Take a store that enumerates \\.\Reader A\Key1 and \\.\Reader B\Key1. Searching for Key1 today gives Key1, taken from the first entry, with no sign that a second exists. Searching for \\.\Reader B\Key1 gives null, although that exact string is in the list. The second result is the worse one, because a caller can easily read null as permission to create the container.

With the new behaviour the search for Key1 still gives Key1 from FindContainer, while FindContainers gives both full names in enumeration order. The search for \\.\Reader B\Key1 makes FindContainer return Key1 and makes FindContainers return just the Reader B entry. If the request names Reader C, FindContainer still answers null and FindContainers answers an empty array.

I considered making FindContainer return the full name, since that is what a caller usually needs next. But it is public and virtual, and its present contract is the short name, so callers probably compare or display that value. Changing it would alter answers for lookups that work today. A sibling that returns full names gives the missing information without disturbing anyone, and returning an array also settles the question of duplicates.

Both searches need the same matching rule, so I put it in one private method, MatchContainers, and let each public method shape the result. It stays lazy after the enumeration: FindContainer stops at the first match, as it does now, and only FindContainers walks the whole list. Writing the rule twice would invite the two searches to drift apart, which is exactly the kind of mismatch I am removing.

Taking a name apart becomes two small methods, ParseContainerName and ParseReaderName. The first gives the same answer as the present split: for \\.\Reader B\Key1 it returns Key1, and for a name with no backslash it returns the whole string, because LastIndexOf yields -1 and the substring then starts at zero. The second skips the leading \\.\ when it is there and returns what stands before the last backslash, or null when that is empty. For the same full name the prefix takes four characters, the last backslash sits at index 12, and the eight characters between are Reader B.

I make those two protected and virtual because the class already allows a store to accept another specification type through ContainerNameSpecificationType and MakeContainerName. A store that lays its names out differently needs to change how they are read as well as how they are written. The comment in ContainerNameSpecificationType tells subclasses to override two members together, so it has to mention the parsing pair too. The prefix and the separator become private constants shared by building and parsing, and MakeContainerName still yields the same string for the same reader and container.

A missing reader in the request means any reader. That covers Key1 and also \\.\Key1, where the prefix is present but no reader follows it. A request of Reader B\Key1 without the prefix is treated as naming the reader, which seems harmless and forgiving. The reverse case is strict: if the store enumerates a plain Key1 and the request names a reader, there is no match, since the entry does not say it is on that reader. The reader is compared with the caller's own StringComparison, so one argument governs the whole name.

A null name needs care. At present the store is enumerated and then nothing equals null, so the answer is null. The parsing methods would fail on null, so MatchContainers enumerates first and then returns an empty sequence. That keeps the null answer, and an error raised by the enumeration still reaches the caller. An empty name behaves as before as well: it matches only an entry that is empty or ends in a backslash.

Two additions round this off. FindContainers also takes a name specification, which it turns into a full name through MakeContainerName before searching; someone about to create a container can then ask whether that place is taken, and a specification of the wrong type gets the existing ArgumentException. EnumerateReaders returns the distinct readers found in the enumerated names. It reports only readers that hold at least one container, since an empty reader leaves no trace in that list, and its documentation says so.

GetContainerInfo keeps its behaviour. It already passes the name whole as the unique name, so a result of FindContainers can go straight into it without losing the reader. That is worth a comment there, because handing it the result of FindContainer does lose the reader. I am not touching the scope it reports, which is always Scope.System; that is a separate question.

The one difference existing callers can notice is that FindContainer now finds names containing a backslash. Any caller that relies on null for such names would see a change, and that is the point of the work, though the callers still have to be checked for it. Stores deriving from this class, PasswordProviderStore among them, inherit the new methods. If some store overrides FindContainer with its own rule, FindContainers will not follow that override, so such a store probably wants to override both.

Tests should use a small store with a fixed list holding the two Key1 entries and one plain name. They should pin that the short search still gives Key1, that the full search picks the right reader, that an unknown reader gives null and an empty array, and that a null name gives null. They should also check a differently cased reader under an ordinal and a case-ignoring comparison. One more test should build a name with MakeContainerName and find it again, which ties writing and reading together. EnumerateReaders should give each reader once and skip the plain name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Aladdin.CAPI
@@ -8,6 +9,8 @@
     /// <summary>
     /// Dispose does nothing in this class, so the provider passed to the constructor is not
     /// released here.
+    /// <para>A container name is either short (container) or full (\\.\reader\container). The
+    /// part after the last backslash is the container, the part before it is the reader.</para>
     /// </summary>
     public abstract class ProviderStore : IDisposable
     {
@@ -26,6 +29,10 @@
         // Implementation
         private IProvider provider;
 
+        // Layout of a full container name, shared by the code that builds and parses names.
+        private const string NamePrefix    = @"\\.\";
+        private const char   NameSeparator = '\\';
+
         #endregion
 
         #region Methods
@@ -53,6 +60,21 @@
         /// <returns>Список описателей ключевых контейнеров.</returns>
         /// 
         public abstract string[] EnumerateContainers(IScope scope);
+
+        /// <summary>
+        /// Перечисляет считыватели, на которых есть хотя бы один контейнер.
+        /// </summary>
+        /// 
+        /// <param name="scope">Область видимости ключевых контейнеров.</param>
+        /// <returns>Список имен считывателей без повторов.</returns>
+        /// 
+        public virtual string[] EnumerateReaders(IScope scope)
+        {
+            // Entries without a reader part are skipped.
+            return EnumerateContainers(scope).
+                Select(i => ParseReaderName(i)).
+                Where(i => i != null).Distinct().ToArray();
+        }
 
         /// <summary>
         /// Создает контейнер.
@@ -117,7 +139,23 @@
         }
 
         /// <summary>
-        /// Ищет контейнер по имени с заданным способом сравнения строк.
+        /// Ищет все контейнеры с указанным именем. Если имя содержит считыватель, то
+        /// учитываются только контейнеры этого считывателя.
+        /// </summary>
+        /// 
+        /// <param name="scope">Область видимости ключевых контейнеров.</param>
+        /// <param name="name">краткое или полное имя контейнера.</param>
+        /// <param name="comparison">способ сравнения строк.</param>
+        /// <returns>имена найденных контейнеров в том виде, в котором они перечислены.</returns>
+        /// 
+        public virtual string[] FindContainers(IScope scope, String name, StringComparison comparison)
+        {
+            return MatchContainers(scope, name, comparison).ToArray();
+        }
+
+        /// <summary>
+        /// Ищет контейнер по имени с заданным способом сравнения строк. Имя может быть
+        /// кратким или полным, возвращается краткое имя первого найденного контейнера.
         /// </summary>
         /// 
         /// <param name="name">имя.</param>
@@ -125,13 +163,29 @@
         /// 
         public virtual String FindContainer(IScope scope, String name, StringComparison comparison)
         {
-            // Only the part after the last backslash of each enumerated name is compared, so
-            // "\\.\Reader\Key1" matches "Key1", and a name with no backslash is compared whole.
-            // The short name is returned, not the full enumerated one. The result is null when
-            // nothing matches, when the list is empty, or when name is null.
-            return EnumerateContainers(scope).
-                Select(i => i.Split('\\').LastOrDefault()).
-                FirstOrDefault(i => i.Equals(name, comparison));
+            // The short name is returned, not the full enumerated one; use FindContainers to
+            // keep the reader. The result is null when nothing matches, when the list is empty,
+            // or when name is null.
+            return MatchContainers(scope, name, comparison).
+                Select(i => ParseContainerName(i)).FirstOrDefault();
+        }
+
+        // Selects the enumerated names that match a short or a full name.
+        private IEnumerable<String> MatchContainers(IScope scope, String name, StringComparison comparison)
+        {
+            // The store is enumerated even for a null name, so that its errors are not hidden.
+            string[] containers = EnumerateContainers(scope);
+
+            // A null name matches nothing.
+            if (name == null) return Enumerable.Empty<String>();
+
+            string container = ParseContainerName(name);
+            string reader    = ParseReaderName(name);
+
+            // "Key1" matches on any reader, "\\.\Reader\Key1" only on the named one.
+            return containers.Where(i =>
+                ParseContainerName(i).Equals(container, comparison) &&
+                (reader == null || String.Equals(ParseReaderName(i), reader, comparison)));
         }
 
         /// <summary>
@@ -143,8 +197,38 @@
         /// 
         public virtual ContainerInfo GetContainerInfo(String name)
         {            
+            // The name is kept whole, so a full name from FindContainers keeps its reader here.
             // вернуть информацию
             return new ContainerInfo(this, name, Scope.System, name);
+        }
+
+        /// <summary>
+        /// Выделяет краткое имя контейнера.
+        /// </summary>
+        /// 
+        /// <param name="name">краткое или полное имя контейнера.</param>
+        /// <returns>краткое имя контейнера.</returns>
+        /// 
+        protected virtual String ParseContainerName(String name)
+        {
+            // LastIndexOf returns -1 without a separator, so a short name is returned whole.
+            return name.Substring(name.LastIndexOf(NameSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Выделяет имя считывателя.
+        /// </summary>
+        /// 
+        /// <param name="name">краткое или полное имя контейнера.</param>
+        /// <returns>имя считывателя или null, если оно не указано.</returns>
+        /// 
+        protected virtual String ParseReaderName(String name)
+        {
+            // The reader stands between the optional prefix and the last separator.
+            int start = name.StartsWith(NamePrefix, StringComparison.Ordinal) ? NamePrefix.Length : 0;
+            int end   = name.LastIndexOf(NameSeparator);
+
+            return (end > start) ? name.Substring(start, end - start) : null;
         }
 
         /// <summary>
@@ -165,7 +249,22 @@
                     nameof(nameSpec));
 
             // сформировать имя контейнера
-            return string.Format(@"\\.\{0}\{1}", spec.ReaderName, spec.ContainerName);
+            return NamePrefix + spec.ReaderName + NameSeparator + spec.ContainerName;
+        }
+
+        /// <summary>
+        /// Ищет все контейнеры, соответствующие спецификации имени.
+        /// </summary>
+        /// 
+        /// <param name="scope">Область видимости ключевых контейнеров.</param>
+        /// <param name="nameSpec">спецификация имени контейнера.</param>
+        /// <param name="comparison">способ сравнения строк.</param>
+        /// <returns>имена найденных контейнеров в том виде, в котором они перечислены.</returns>
+        /// 
+        public string[] FindContainers(IScope scope, IContainerNameSpecification nameSpec, StringComparison comparison)
+        {
+            // MakeContainerName rejects a specification of the wrong type.
+            return FindContainers(scope, MakeContainerName(nameSpec), comparison);
         }
 
         /// <summary>
@@ -176,7 +275,8 @@
         {
             // MakeContainerName reports this type in its error message when the specification
             // cannot be cast. Subclasses that accept another specification type should override
-            // both members together.
+            // both members together, and also ParseContainerName and ParseReaderName when their
+            // full names are laid out differently.
             get { return typeof(ContainerNameSpecification); ; }
         }
         #endregion
